Leaving the scratch card menu while a reset is still playing breaks the board. The cards stay stacked in the middle when the menu is opened again, the wait icon and the tap-blocking collider stay on, and the next reset takes the stacked layout as the real one. The same happens when the server's reply arrives after the player has already left.

Leaving at any point should end the animation cleanly, with every card back in its place and nothing left blocking the screen. A late reply should not animate a closed menu or announce the reset. An uninterrupted reset must look as it does today.

The reset animation is a small state machine spread over several methods. StartResetAnim sets State.ResetAnim1, shows BlockCollider, saves each node's local position and tweens every node to Vector3.zero. Update then polls: when the move is over it starts the flips, when the flips are over it tweens the nodes back, and when that is over it stops the wait icon, hides the collider and opens the confirmation message.

The weakness is that the only place that undoes the setup is the last branch of that switch. WaitIcon.Stop for the animation and the hiding of BlockCollider both sit under State.ResetAnim3, and the trip back to the saved positions is started only from State.ResetAnim2. Anything that keeps Update from walking through all three states leaves the board half dismantled.

Leaving the menu does exactly that. End calls base.End and hides the object, and nothing there looks at the animation. Update stops with the object hidden, and when the menu is opened again Begin writes State.Run over whatever state was pending. The Run case is an empty break, so the sequence is forgotten rather than resumed.

Take a node whose place is (100, 0, 0) and a player who leaves during the first move. Under the present lines, m_ScratchNodePos holds (100, 0, 0), the node is somewhere on its way to zero, and Begin switches to State.Run. The tween is still attached, so it most likely carries on to (0, 0, 0) once the object is active again, and the node stays there. The collider is still active and the wait icon has had no matching stop. If another reset follows later, StartResetAnim saves (0, 0, 0) as the position to return to, and the real layout is lost for as long as this menu object lives.

The second route in is the server reply. On Rescode 0 the handler clears ScratchPannelList, calls WaitIcon.Go(0.0f) and runs StartResetAnim without asking whether the menu is still open. If the player left while the request was pending, that turns the icon and the collider on for a hidden menu and attaches move tweens to hidden nodes. Begin later replaces ResetAnim1 with Run, and the outcome is the same stacked board.

I could patch this inside the switch by adding a cleanup call to End and leaving the states alone. It would work, but the sequence would still be told in fragments, with an enum of seven values of which four do nothing in Update, and with Begin able to overwrite a running animation by assigning a state. I prefer to write the three steps as one iterator, ResetAnimSequence, which reads from top to bottom, and to keep the one running instance in m_ResetAnim. Null then means that nothing is playing, and no second flag has to agree with it.

The obvious way to run an iterator here is StartCoroutine, and I decide against it. Unity drops a coroutine when its object, or a parent of it, is deactivated, so if something above this menu were switched off for a moment without End being called, the animation would vanish with the icon still on. The present Update polling simply picks up where it was in that case. If Update calls MoveNext once per frame, I keep that behaviour, and ending the sequence early is just a matter of letting go of the reference.

The frame timing also has to stay as it is. Today each transition starts some tweens and the next check happens in the following Update. In the iterator, the waits after the flips and after the return move therefore begin with a yield, as do-while loops. The first wait can test immediately, because an iterator body does not run until the first MoveNext, which happens in an Update after StartResetAnim has already launched its tweens.

The cleanup goes into one method, CloseResetAnim, used by both the normal end and End. It clears m_ResetAnim, stops the move tween on each node root, puts each node at its saved position, stops the wait icon, greys the reset button and hides the collider. On the normal path the nodes have just arrived at those positions, so placing them again changes nothing to look at. The confirmation message stays in the sequence after that call, so it appears only when the animation really finishes; a player who walks away is not followed by a popup, and does not get one today either.

For the node at (100, 0, 0), leaving half way now stops its tween and sets it to (100, 0, 0) before the object is hidden. Opening the menu again finds it there, with no collider and no icon, and a later reset saves (100, 0, 0) once more. If the player leaves before the reply, activeSelf is false when it arrives: the panel list is still cleared, because the server has done the reset, but no icon, collider or tween is started. The next Begin presumably draws the nodes from that cleared list, so the board should come up empty.

I considered saving the home positions once, when the grid is first laid out, instead of at each reset. That depends on the grid having placed its children by then, and some NGUI versions postpone that until the component has started. Saving at the start of the animation is already known to work for the first reset; what made it unsafe was only that an abandoned animation could leave the nodes elsewhere. Once every exit restores them, the saved list can be trusted. For the same reason the reply handler also declines to start a second sequence while one is playing, since that would save positions in mid-flight.

I leave the flips alone. CloseResetAnim uses the iTween.Stop overload that takes only the object, so it affects tweens on the node root and not those on its children. A flip cut off half way could leave a card at an odd angle, whereas one left attached should finish when the menu is shown again. How the flip and the drawing of an empty card interact lives in ScratchCardNode, and that is worth checking by hand by leaving in the middle of a flip.

With the iterator in place, nothing needs m_State or the State enum any more: the Reset value only made Update idle while the request was pending, and a null m_ResetAnim does that already. Both are private, so callers are unaffected. Other code opens this menu through OtherMenu.GetInstance().SetOpenMenu with ScratchCardMenu.GetInstance(), and a test taps ResetCardButton; neither touches the state. The comments that describe the states have to change along with them.

A test should pin four things. An uninterrupted reset ends with every node at its starting position, the collider hidden and the confirmation message open. Calling End during each of the three steps and then Begin gives the same positions, with the collider hidden and no message. A successful reply that arrives after End starts no animation and still clears ScratchPannelList. Finally, a reset carried out after an interrupted one returns the nodes to their original layout, which is the case that goes permanently wrong today.

@@ -3,9 +3,9 @@
  * background loaded from an asset bundle, with an item-list web view and a reset button.
  * Initialize finds that entry and starts the background load, and IsInitializeEnd turns true once
  * the load callback fires. Begin fills the nodes from dataContainer.ScratchPannelList. A confirmed
- * reset goes to the server, and then Update drives three animation states: move every node to
- * local position zero, flip each card closed, and move the nodes back to their saved positions
- * before returning to Run.
+ * reset goes to the server, and then Update steps one animation sequence: move every node to
+ * local position zero, flip each card closed, and move the nodes back to their saved positions.
+ * Leaving the menu part way through ends the sequence and puts the nodes back at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,9 +14,10 @@
 public class ScratchCardMenu : MenuBaseSingleton<ScratchCardMenu>
 {
 	/// <summary>
-	/// Only the ResetAnim states do any work in Update. The other states are idle.
-	/// </summary>
-	private State m_State;
+	/// The reset animation in progress, or null when none is playing. Update steps it once per
+	/// frame, and End closes it if the player leaves first.
+	/// </summary>
+	private IEnumerator m_ResetAnim;
 	/// <summary>
 	/// Initialize sets this to the first type-14 gacha. While it is null, the item-list URL leaves
 	/// out the scratch parameter.
@@ -24,8 +25,8 @@
 	private LitJson.CalreTo.GachaListContainer m_ScratchData;
 	private List<ScratchCardNode> m_ScratchNode;
 	/// <summary>
-	/// StartResetAnim fills this with each node's local position before the nodes move. ResetAnim2
-	/// uses the same index order to move them back.
+	/// StartResetAnim fills this with each node's local position before the nodes move.
+	/// ResetAnimSequence and CloseResetAnim use the same index order to put them back.
 	/// </summary>
 	private List<Vector3> m_ScratchNodePos;
 	/// <summary>
@@ -248,7 +249,6 @@
 	public override void Begin()
 	{
 		gameObject.SetActive(true);
-		m_State = State.Run;
 
 		MenuFrame.SetTitlePlate(MenuFrame.TitlePlateType.Loto);
 
@@ -312,6 +312,12 @@
 	public override void End()
 	{
 		base.End();
+		// An unfinished reset animation is closed here, so that the next Begin finds every node in
+		// its place and neither the wait icon nor the collider stays on.
+		if (m_ResetAnim != null)
+		{
+			CloseResetAnim();
+		}
 		// End hides the menu, and Begin shows it again.
 		gameObject.SetActive(false);
 	}
@@ -352,79 +358,79 @@
 
 	private void Update()
 	{
-		switch (m_State)
-		{
-			case State.Non:
-				break;
-
-			case State.Init:
-				break;
-
-			case State.Run:
-				break;
-
-			case State.Reset:
-				{
-					break;
-				}
-			case State.ResetAnim1:
-				{
-					// The state waits for the move-to-zero tweens to finish and then starts each
-					// node's close flip.
-					bool end_tween = IsEndiTweenAnimScratchNode();
-					if (end_tween)
-					{
-						m_State = State.ResetAnim2;
-						foreach (var node in m_ScratchNode)
-						{
-							node.StartCloseAnim();
-						}
-					}
-					break;
-				}
-			case State.ResetAnim2:
-				{
-					// Once every flip is done, each node tweens back to its saved position over 1
-					// second.
-					if (IsEndResetAnim())
-					{
-						m_State = State.ResetAnim3;
-						for (int i = 0; i < m_ScratchNode.Count; ++i)
-						{
-							Hashtable hash = new Hashtable();
-							hash.Add("position", m_ScratchNodePos[i]);
-							hash.Add("islocal", true);
-							hash.Add("time", 1.0f);
-
-							iTween.MoveTo(m_ScratchNode[i].gameObject, hash);
-						}
-					}
-					break;
-				}
-			case State.ResetAnim3:
-				{
-					bool end_tween = IsEndiTweenAnimScratchNode();
-					if (end_tween)
-					{
-						//ローディング終了
-						WaitIcon.Stop();
-
-						m_State = State.Run;
-						// The button is disabled because ScratchPannelList was cleared on the
-						// successful reset.
-						ResetButtonActive(false);
-						m_Clicks["BlockCollider"].gameObject.SetActive(false);
-						new PopupMessage.Builder()
-							.setTitle("確認")
-							.setText("スクラッチカードをリセットしました。")
-							.addButton(PopupButton.typeOk)
-							.open()
-							;
-					}
-					break;
-				}
-		
-		}
+		// CloseResetAnim clears the field when the sequence reaches its end.
+		if (m_ResetAnim != null)
+		{
+			m_ResetAnim.MoveNext();
+		}
+	}
+
+	/// <summary>
+	/// The reset animation after StartResetAnim has launched the move-to-zero tweens. Each wait
+	/// that follows newly started tweens yields first, so they are checked from the next frame on.
+	/// </summary>
+	private IEnumerator ResetAnimSequence()
+	{
+		while (!IsEndiTweenAnimScratchNode())
+		{
+			yield return null;
+		}
+
+		foreach (var node in m_ScratchNode)
+		{
+			node.StartCloseAnim();
+		}
+		do
+		{
+			yield return null;
+		}
+		while (!IsEndResetAnim());
+
+		// Once every flip is done, each node tweens back to its saved position over 1 second.
+		for (int i = 0; i < m_ScratchNode.Count; ++i)
+		{
+			Hashtable hash = new Hashtable();
+			hash.Add("position", m_ScratchNodePos[i]);
+			hash.Add("islocal", true);
+			hash.Add("time", 1.0f);
+
+			iTween.MoveTo(m_ScratchNode[i].gameObject, hash);
+		}
+		do
+		{
+			yield return null;
+		}
+		while (!IsEndiTweenAnimScratchNode());
+
+		CloseResetAnim();
+		new PopupMessage.Builder()
+			.setTitle("確認")
+			.setText("スクラッチカードをリセットしました。")
+			.addButton(PopupButton.typeOk)
+			.open()
+			;
+	}
+
+	/// <summary>
+	/// Ends the reset animation, finished or not, and undoes everything StartResetAnim set up.
+	/// </summary>
+	private void CloseResetAnim()
+	{
+		m_ResetAnim = null;
+		for (int i = 0; i < m_ScratchNode.Count; ++i)
+		{
+			// Only the move tween on the node root is stopped. A flip in progress is left to end
+			// by itself, so that no card is stuck half turned.
+			iTween.Stop(m_ScratchNode[i].gameObject);
+			m_ScratchNode[i].transform.localPosition = m_ScratchNodePos[i];
+		}
+
+		//ローディング終了
+		WaitIcon.Stop();
+
+		// The button is disabled because ScratchPannelList was cleared on the successful reset.
+		ResetButtonActive(false);
+		m_Clicks["BlockCollider"].gameObject.SetActive(false);
 	}
 
 	private bool IsEndiTweenAnimScratchNode()
@@ -467,8 +473,6 @@
 		if (gacha_id == -1)
 			return;
 
-		// Update does nothing in the Reset state, so the menu idles until the server replies.
-		m_State = State.Reset;
 		System.Action reset_scratch = null;
 		// The action references itself so that the error handler can resend the same request.
 		reset_scratch = () =>
@@ -485,12 +489,16 @@
 
 						if (resetScratchRes.Rescode == 0)
 						{
-							// On success, the local panel list is cleared and the animation
-							// starts. Cm.finish is called whatever the Rescode is.
+							// On success, the local panel list is cleared. The animation starts
+							// only if the menu is still open and none is playing already.
+							// Cm.finish is called whatever the Rescode is.
 							dataContainer.ScratchPannelList = null;
-							WaitIcon.Go(0.0f);
-
-							StartResetAnim();
+							if (gameObject.activeSelf && m_ResetAnim == null)
+							{
+								WaitIcon.Go(0.0f);
+
+								StartResetAnim();
+							}
 						}
 						dataContainer.Cm.finish();
 					},
@@ -504,7 +512,8 @@
 
 	private void StartResetAnim()
 	{
-		m_State = State.ResetAnim1;
+		// The sequence does not run until Update steps it, after the tweens below are launched.
+		m_ResetAnim = ResetAnimSequence();
 		m_Clicks["BlockCollider"].gameObject.SetActive(true);
 
 		// A new list is created on each reset and filled before any node moves.
@@ -545,16 +554,4 @@
 			.open()
 			;
 	}
-
-
-	private enum State
-	{
-		Non,
-		Init,
-		Run,
-		Reset,
-		ResetAnim1,
-		ResetAnim2,
-		ResetAnim3
-	}
 }
